Uploads to W_ARCHIVO can only start from a file on disk, because the path is the only way to hand content to the upload. Code that already holds the bytes in memory, such as a generated XML, a CDR received from a service or an attachment read from a request, has to write a temporary file just so it can be read straight back. We need a way to store in-memory content under a chosen file name, with the same description, origin, flags, connection and table options and the same token-based result. Existing path-based calls must keep working unchanged.

Today the only entry point, `Upload(string path, ...)`, builds its `FileResult` from the path. It takes the token from `Guid.NewGuid()`, the name from `Path.GetFileName(path)` and the content from `File.ReadAllBytes(path)`. It then passes that object to `Request` and `InsertData` and throws the first error, if there is one. The insert never uses the path itself. It only needs a name and a byte array. Because the file system read sits in the same object initializer as the rest, though, a caller with bytes already in memory cannot get past it.

I want a second `Upload` that takes `string name, byte[] content` in place of the path and keeps every other parameter, with the same defaults: `permanente` required, `reemplazar = false`, `indicador = "&"`, `connection = "SRVSQL_FILE"`, `table = "W_ARCHIVO"`. This overload does the real work: it creates the token, builds the `FileResult`, runs the insert and converts the error. The path overload shrinks to reading the file and forwarding `Path.GetFileName(path)` and `File.ReadAllBytes(path)` to it. That leaves one copy of the insert and error handling, just as the header comment says the column list lives in one place through `Request`.

I considered making callers build a `FileResult` themselves and accepting that. `Request` is internal, though, and `FileResult` has a `token` field that callers should not pick, since every stored row is meant to get a fresh GUID. Taking a name and bytes keeps the token private to this class. I also thought about a differently named method. An overload reads more naturally next to the existing calls, and it cannot be confused with them. Every existing call passes a string as the second argument, and none of them can bind to `byte[]`. In the 4-argument form the fourth parameter differs as well: a `bool` in the path overload, a string `origin` in the new one. All present calls keep binding to the path version and get the same `FileResult` back.

Behaviour of the path overload stays as it is. `File.ReadAllBytes` still runs before any database work, so a missing file throws the same IO exception as today and nothing is inserted. The returned object still carries the file name, the full bytes and the new token. The only difference is that the token is now generated after the read rather than before it at the start of the initializer, and nobody can observe that.

For the new overload I am deliberately adding no validation of `name` or `content`. Such a check would belong to both paths, and adding it would change what the path version does today for odd inputs. The name is stored as given in NOMBRE, which `Download` later returns through `ToString()`, so callers should pass a bare file name. The returned `FileResult.content` is the same array the caller passed, not a copy. That matches the path version, which hands back the array it read.

Comments need some care. The header comment is updated to say that both `Upload` overloads end in the same insert. The class summary now says that Upload takes either a path on disk or a name with bytes. The summary on `Request` says "Unlike Upload", which becomes ambiguous with two overloads. I reword it to "Unlike either Upload overload", because both still default `indicador` to "&" and require `permanente`, while `Request` defaults them to empty and false. The comment that "the whole file is read into memory" moves onto the path overload, where it stays true. The `InsertData` commit comment moves with the insert.

Here is an example. With `Upload(@"C:\tmp\R-20100066603-01-F001-95.xml", "Generado por FTE", "FTE-SOLVER", true)`, both before and after the change, the row gets NOMBRE "R-20100066603-01-F001-95.xml", PERMANENTE true and INDICADOR "&", and the caller gets a new token. With `Upload("resumen.xml", bytes, "", "jobs", false)`, the current code does not compile because no overload fits. After the change it inserts a row with NOMBRE "resumen.xml", CONTENIDO equal to `bytes` and INDICADOR "&", with no temporary file involved.

A test should upload a small byte array through the new overload and then call `Download` with the returned token. It should assert that the name and content come back identical and that the token is a fresh GUID. A second case should upload the same bytes through a temporary path and check that both rows look alike apart from the token.

@@ -1,7 +1,7 @@
 /*
  * Upload and MasiveFiles both build their INSERT through Request, so the W_ARCHIVO column list
- * lives in one place. Upload and Download each open their own DataSQL and turn its first error
- * into an exception.
+ * lives in one place. Both Upload overloads end in the same insert, and Upload and Download each
+ * open their own DataSQL and turn its first error into an exception.
  */
 using data.sql.v1.Core;
 using data.sql.v1.DB;
@@ -13,15 +13,30 @@
 {
     /// <summary>
     /// Stores files in the table W_ARCHIVO (connection SRVSQL_FILE unless another is named) under
-    /// a new GUID token, with what Upload is told, and reads them back by token.
+    /// a new GUID token, with what Upload is told, and reads them back by token. Upload takes
+    /// either a path on disk or a file name with its bytes already in memory.
     /// </summary>
     public static class ServiceFiles
     {
+        /// <summary>
+        /// Reads the file at path from disk and stores it under its file name.
+        /// </summary>
         public static FileResult Upload(string path, string description, string origin, bool permanente, bool reemplazar = false, string indicador = "&", string connection = "SRVSQL_FILE", string table = "W_ARCHIVO")
         {
-            // The whole file is read into memory, and the returned FileResult keeps those bytes
-            // along with the new token that Download needs.
-            var file = new FileResult() { token = Guid.NewGuid().ToString(), name = Path.GetFileName(path), content = File.ReadAllBytes(path) };
+            // The whole file is read into memory before anything is sent to the database, so a
+            // missing file throws without inserting a row.
+            return Upload(Path.GetFileName(path), File.ReadAllBytes(path), description, origin, permanente, reemplazar, indicador, connection, table);
+        }
+
+        /// <summary>
+        /// Stores content already held in memory under name, without writing a file to disk.
+        /// name is stored as given in NOMBRE, so it should be a bare file name.
+        /// </summary>
+        public static FileResult Upload(string name, byte[] content, string description, string origin, bool permanente, bool reemplazar = false, string indicador = "&", string connection = "SRVSQL_FILE", string table = "W_ARCHIVO")
+        {
+            // The returned FileResult keeps the same bytes along with the new token that
+            // Download needs.
+            var file = new FileResult() { token = Guid.NewGuid().ToString(), name = name, content = content };
             // InsertData runs on its own connection with no explicit transaction, so the row is
             // committed once this returns without errors.
             var response = new DataSQL(new DataConfig.Server(connection)).InsertData(Request(file, table, description, origin, permanente, reemplazar, indicador));
@@ -46,8 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike Upload, this defaults permanente to false and indicador to empty, which is what
-        /// MasiveFiles gets.
+        /// Unlike either Upload overload, this defaults permanente to false and indicador to
+        /// empty, which is what MasiveFiles gets.
         /// </summary>
         internal static DBRequest Request(FileResult file, string table, string description, string origin, bool permanente = false, bool reemplazar = false, string indicador = "")
         {
